The dialogue readers handle broken or unexpected XML inconsistently. If the text parses but has no r root, XmlStringToString returns the input and XmlStringToAnswerListItem returns null. XmlStringToListHashtable, XmlStringToListItem and GetAnswerCount throw a NullReferenceException instead. A comment or stray text between the s elements makes every reader throw. Every reader should accept the same documents and treat them the same way. A non-element node under the root should be skipped, and a missing root should give each reader its usual failure result. What counts as an answer line should be decided in one place.

Five readers in this class each parse the stored dialogue themselves. Each one creates an XmlDocument, sets XmlResolver to null, calls LoadXml inside a try, selects the r node and then walks xmlRoot.ChildNodes by index. It casts each child with "as XmlElement" and uses the result straight away. The copies have drifted apart. XmlStringToString and XmlStringToAnswerListItem check whether SelectSingleNode("r") returned null. XmlStringToListHashtable, XmlStringToListItem and GetAnswerCount go straight to xmlRoot.ChildNodes, so a well-formed document with a different root throws a NullReferenceException.

The cast has the same weakness in all five readers. ChildNodes returns every child node, and comments, processing instructions, CDATA sections and non-whitespace text are all children too. For any of those, "as XmlElement" gives null. The next line then calls InnerText or GetAttribute on it and throws. ListHashtableToXmlString never writes such nodes. Still, a hand-edited or imported document with a comment between two s elements brings down every reader, including XmlStringToString, which QuestionReader probably uses to build the question text.

The test for an answer line is also copied. XmlStringToAnswerListItem and GetAnswerCount compare GetAttribute("answer") with string.Empty. XmlStringToListHashtable also checks for null, which GetAttribute never returns, and a comment there explains that only the empty-string test matters. The doc comment on GetAnswerCount promises that it counts the same lines XmlStringToAnswerListItem keeps. Today that holds only because two copies happen to match.

I want one private parser, LoadLines, and one private predicate, HasAnswer. LoadLines takes the text and returns a List<XmlElement> holding the element children of r in document order. It returns null when LoadXml throws or when there is no r root. It keeps the resolver set to null, as every current copy does. The parser does not check for null or empty input. Each reader keeps its own check for that, because each returns something different for empty input: string.Empty from XmlStringToString, null from the list readers and 0 from GetAnswerCount.

Each reader then does three things. It calls LoadLines. It turns a null result into its usual failure value. It loops with foreach over the elements, and its loop body stays as it is. XmlStringToString returns xmlString on a null result, just as it does today for both a parse failure and a missing root. XmlStringToListHashtable, XmlStringToListItem and XmlStringToAnswerListItem return null, and GetAnswerCount returns 0. For the three readers that used to throw, a missing root now gives the same value as a parse failure. That is the one change a caller would notice, besides inputs that used to crash now working.

The code suggests another fix. I could put an xmlRoot null check in the three readers without one and add "if (xmlItem == null) continue;" inside all five loops. That fixes the crashes but keeps five copies of the parse and leaves room for them to drift again. That drift is exactly how three readers ended up without the root check. Putting the parse and the answer test in one place makes the readers agree by construction, and the promise in the GetAnswerCount doc comment then holds structurally.

I keep every element child rather than only elements named s. Today any element under r is read as a line, so filtering by name would silently drop lines that the readers currently return. The change should only remove the crashes, not narrow what counts as a line. HasAnswer returns the existing comparison, GetAttribute("answer") != string.Empty, unchanged. An attribute value of "0" still counts as an answer. The first line that ListHashtableToXmlString numbers gets exactly that value, so the first answer is still counted.

Take `<r><s answer="0">Hi</s><!-- note --><s>Bye</s></r>` as an example. Today XmlStringToString appends "Hi". Then ChildNodes.Item(1) is the comment node, the cast gives null, and InnerText throws. GetAnswerCount fails the same way on GetAttribute. With the shared parser the comment never reaches the loop. XmlStringToString returns "HiBye", GetAnswerCount returns 1, and XmlStringToAnswerListItem returns a list holding only "Hi".

A second example is `<dialog><s>Hi</s></dialog>`. Today XmlStringToListHashtable, XmlStringToListItem and GetAnswerCount throw, because SelectSingleNode("r") is null. XmlStringToString returns the input text and XmlStringToAnswerListItem returns null. Afterwards XmlStringToString and XmlStringToAnswerListItem behave the same, the two other list readers return null, and GetAnswerCount returns 0.

Text placed directly under the root, as in `<r>Hi<s>there</s></r>`, is a judgement call. Today XmlStringToString throws on the text node. Afterwards it skips that node and returns "there". I think skipping is right. That text is not a dialogue line in the format ListHashtableToXmlString writes, and each reader's contract is about the lines. Whitespace between elements is not a concern, because XmlDocument does not preserve insignificant whitespace unless asked to.

XmlStringToListHashtable keeps its defensive "content == null" fallback even though InnerText never returns null. That line is harmless and outside the purpose of this work. The comment above its answer test describes the null-and-empty condition that goes away, so I replace it with one saying the test is shared with XmlStringToAnswerListItem and GetAnswerCount. The class header says the readers return null, zero or the input text "when parsing fails". It needs to say that the same applies when there is no r root and that non-element nodes are skipped.

ListHashtableToXmlString does not change, so the stored format and the answer numbering stay the same. The existing round-trip test still gets the same four lines, the same two answer lines and a count of 2. GetAnswerCount("no xml") still makes LoadXml throw, and the reader still returns 0. QuestionReader's calls to XmlStringToString and XmlStringToAnswerListItem get exactly what they get today for every document that parses without crashing.

For tests, I would pin down the comment case for every reader: "HiBye", a count of 1, and the answer list holding only "Hi". I would also pin down the foreign-root case: null from XmlStringToListHashtable and XmlStringToListItem, 0 from GetAnswerCount, and the input text back from XmlStringToString. A round trip where the first line carries the answer key should show that answer="0" is still counted by GetAnswerCount and kept by XmlStringToAnswerListItem.

The parser is private, so no public signature changes. The unused ex variables in the catch blocks go away with the copies, and the one remaining catch keeps the file's existing style.

@@ -2,8 +2,10 @@
  * Stores a dialogue as an ordered list of lines, each a Hashtable with "content" and an optional
  * "answer" key, as XML with an r root and one s element per line. ListHashtableToXmlString numbers
  * the answer lines as it writes them. The readers rebuild the Hashtables, list every line, list or
- * count only the lines with an answer attribute, or join all text into one string. They parse with
- * no resolver and return null, zero or the input text when parsing fails.
+ * count only the lines with an answer attribute, or join all text into one string. All readers share
+ * one parser that uses no resolver and keeps only the element children of the root, skipping
+ * comments and stray text. They return null, zero or the input text when parsing fails or the
+ * document has no r root.
  */
 using System;
 using System.Collections;
@@ -59,26 +61,13 @@
             }
             StringBuilder sb = new StringBuilder();
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            try
-            {
-                xmlDoc.LoadXml(xmlString);
-            }
-            catch (Exception ex)
+            List<XmlElement> lines = LoadLines(xmlString);
+            if (lines == null)
             {
                 return xmlString;
             }
-
-            XmlNode xmlRoot = xmlDoc.SelectSingleNode("r");
-            if (xmlRoot == null)
-            {
-                return xmlString;
-            }
-            XmlNodeList nodeList = xmlRoot.ChildNodes;
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                XmlElement xmlItem = nodeList.Item(i) as XmlElement;
+            foreach (XmlElement xmlItem in lines)
+            {
                 sb.Append(xmlItem.InnerText);
             }
             return sb.ToString().Trim();
@@ -97,29 +86,19 @@
                 return null;
             }
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            try
-            {
-                xmlDoc.LoadXml(xmlString);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-
-            XmlNode xmlRoot = xmlDoc.SelectSingleNode("r");
-            XmlNodeList nodeList = xmlRoot.ChildNodes;
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                XmlElement xmlItem = nodeList.Item(i) as XmlElement;
+            List<XmlElement> lines = LoadLines(xmlString);
+            if (lines == null)
+            {
+                return null;
+            }
+            foreach (XmlElement xmlItem in lines)
+            {
                 string content = xmlItem.InnerText;
                 content = (content == null) ? string.Empty : content;
                 Hashtable hashtable = new Hashtable();
                 hashtable.Add("content", content);
-                // GetAttribute returns an empty string for a missing attribute, so the
-                // empty-string test is the one that decides.
-                if (xmlItem.GetAttribute("answer") != null && xmlItem.GetAttribute("answer") != string.Empty)
+                // The same answer test that XmlStringToAnswerListItem and GetAnswerCount use.
+                if (HasAnswer(xmlItem))
                 {
                     hashtable.Add("answer", xmlItem.GetAttribute("answer").ToString());
                 }
@@ -137,6 +116,81 @@
                 return null;
             }
 
+            List<XmlElement> lines = LoadLines(xmlString);
+            if (lines == null)
+            {
+                return null;
+            }
+            foreach (XmlElement xmlItem in lines)
+            {
+                listItem.Add(xmlItem.InnerText);
+            }
+            return listItem;
+        }
+
+
+        /// <summary>
+        /// Keeps the text of lines whose answer attribute is non-empty. "0" is non-empty, so the
+        /// first answer line is included.
+        /// </summary>
+        public static List<string> XmlStringToAnswerListItem(string xmlString)
+        {
+            List<string> listItem = new List<string>();
+
+            if (xmlString == null || xmlString == string.Empty)
+            {
+                return null;
+            }
+
+            List<XmlElement> lines = LoadLines(xmlString);
+            if (lines == null)
+            {
+                return null;
+            }
+            foreach (XmlElement xmlItem in lines)
+            {
+                if (HasAnswer(xmlItem))
+                    listItem.Add(xmlItem.InnerText);
+            }
+            return listItem;
+        }
+
+        /// <summary>
+        /// Counts the same lines that XmlStringToAnswerListItem keeps. For XML written by
+        /// ListHashtableToXmlString, this equals the number of entries that had an "answer" key.
+        /// </summary>
+        public static int GetAnswerCount(string xmlString)
+        {
+            int total = 0;
+            if (xmlString == null || xmlString == string.Empty)
+            {
+                return 0;
+            }
+
+            List<XmlElement> lines = LoadLines(xmlString);
+            if (lines == null)
+            {
+                return 0;
+            }
+            foreach (XmlElement xmlItem in lines)
+            {
+                if (HasAnswer(xmlItem))
+                    total++;
+            }
+            return total;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Parses a dialogue document with no resolver and returns the element children of its r
+        /// root in document order. Comments, processing instructions and stray text under the root
+        /// are skipped. Returns null when the text is not XML or has no r root.
+        /// </summary>
+        private static List<XmlElement> LoadLines(string xmlString)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             try
@@ -149,92 +203,30 @@
             }
 
             XmlNode xmlRoot = xmlDoc.SelectSingleNode("r");
-            XmlNodeList nodeList = xmlRoot.ChildNodes;
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                XmlElement xmlItem = nodeList.Item(i) as XmlElement;
-                listItem.Add(xmlItem.InnerText);
-            }
-            return listItem;
-        }
-
-
-        /// <summary>
-        /// Keeps the text of lines whose answer attribute is non-empty. "0" is non-empty, so the
-        /// first answer line is included.
-        /// </summary>
-        public static List<string> XmlStringToAnswerListItem(string xmlString)
-        {
-            List<string> listItem = new List<string>();
-
-            if (xmlString == null || xmlString == string.Empty)
-            {
-                return null;
-            }
-
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            try
-            {
-                xmlDoc.LoadXml(xmlString);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-
-            XmlNode xmlRoot = xmlDoc.SelectSingleNode("r");
             if (xmlRoot == null)
             {
                 return null;
             }
-            XmlNodeList nodeList = xmlRoot.ChildNodes;
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                XmlElement xmlItem = nodeList.Item(i) as XmlElement;
-                if (xmlItem.GetAttribute("answer") != string.Empty)
-                    listItem.Add(xmlItem.InnerText);
-            }
-            return listItem;
-        }
-
-        /// <summary>
-        /// Counts the same lines that XmlStringToAnswerListItem keeps. For XML written by
-        /// ListHashtableToXmlString, this equals the number of entries that had an "answer" key.
-        /// </summary>
-        public static int GetAnswerCount(string xmlString)
-        {
-            int total = 0;
-            if (xmlString == null || xmlString == string.Empty)
-            {
-                return 0;
-            }
-
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            try
-            {
-                xmlDoc.LoadXml(xmlString);
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
-
-            XmlNode xmlRoot = xmlDoc.SelectSingleNode("r");
-            XmlNodeList nodeList = xmlRoot.ChildNodes;
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                XmlElement xmlItem = nodeList.Item(i) as XmlElement;
-                if (xmlItem.GetAttribute("answer") != string.Empty)
-                    total++;
-            }
-            return total;
-        }
-
-
-
-
+            List<XmlElement> lines = new List<XmlElement>();
+            foreach (XmlNode node in xmlRoot.ChildNodes)
+            {
+                XmlElement xmlItem = node as XmlElement;
+                if (xmlItem != null)
+                {
+                    lines.Add(xmlItem);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// A line is an answer line when its answer attribute is non-empty. GetAttribute returns
+        /// an empty string for a missing attribute, and "0" counts as an answer.
+        /// </summary>
+        private static bool HasAnswer(XmlElement xmlItem)
+        {
+            return xmlItem.GetAttribute("answer") != string.Empty;
+        }
 
         public static bool IsMultiItem()
         {
